When writing a mailing, problems with the text only come to light on saving. A preview or a test copy goes ahead without mentioning a subject that has no text, an unknown placeholder, or pictures and attachments that are too large together, and adding an attachment doesn't mention the size limit either. Authors then approve a preview that the save refuses. Preview and test should report the same text and size problems as a save, and adding an attachment should report the size problems. The preview, test and upload must still go through, and saving must behave as it does now.

The rules for what makes a mailing's text acceptable sit in one place, in the middle of SaveAsync. That stretch walks every text and both languages, flags a subject without a body and a body without a subject, lists unknown placeholders, and then compares the size of pictures and attachments with two limits. Nothing outside a save benefits from it, because the code is inline and cannot be called from anywhere else.

The preview handler applies the form, builds the texts and goes straight to the question of whether there is any text at all. The test handler does the same before it queues copies. Neither looks for a half-written language or a misspelled placeholder, even though both already hold exactly the list of MailingVariant objects that the save checks. The attach handler stores the file and puts its id in Input.Attachments, and it never weighs the new total.

So the need is not a new rule but an earlier moment for the existing ones. An author uses a preview or a test to decide whether the mailing is right, and that is when a missing body should be named. I want the same messages on the same field keys as a save gives, so that one mistake does not get two different descriptions depending on the button.

I split the inline checks into two private methods, CheckTexts and CheckSizesAsync, and let SaveAsync call both in the order it runs them today. Two methods rather than one, because an upload changes only the size question. Complaining about an unfinished English body while someone is adding a file would be noise. CheckTexts needs no database and stays synchronous; CheckSizesAsync asks files.SizesAsync, as the save does now.

The other route is to copy the conditions into the preview and test handlers, and I reject it because the copies would drift as soon as a limit or a message changed. Another is to run the whole save path with a flag that stops before writing. That would drag in the name, the recipients and the schedule, and nobody needs a name on a mailing just to see how its text looks. Sharing only the text and size checks fits what a preview is for.

The checks in preview and test are informative and do not block. Both handlers call them and carry on to the same condition on MailingTexts.HasAnyText as before, so a preview is still rendered and a test is still queued where they are today. Refusing would take away something authors can do now, for example looking at a finished Dutch text while the English one has only a subject. SaveAsync keeps its ModelState.IsValid test further down, probably untouched by any of this, so there the same entries still stop the write.

Take a general text with SubjectNl "Nieuws", an empty BodyNl, and a complete English subject and body. Under the present lines, a preview builds the texts and proceeds without a word about the Dutch side, while a save puts "Write the text that goes with this subject." on Input.BodyNl. Under the new lines, the preview adds that very entry on that very key and then goes on to the audience search, provided HasAnyText accepts the English text, which it surely should.

A second example is a client kind's text with both fields filled but a placeholder that MailingTemplates.Unknown returns as "voornam", used in the Dutch subject and again in the body. Today a test is queued with no remark. Afterwards the test handler reports "Unknown placeholder: voornam. Use the buttons above the text." once, because the Distinct call travels with the rest, on the BodyNl field of that kind. The copy is still queued, so the author sees both the email and the reason it will not save.

For attachments, the check has to come after the id is added to Input.Attachments, otherwise the new file would not count. When the total passes MailingHtmlLimits.MaxTotalBytes, the upload still succeeds and the file stays on the form, with the error beside it. I prefer that to dropping the file, since the author may rather give up a different attachment or a picture. If the pictures alone are over their own limit, that message appears on an upload too, which is correct, as a save would say the same. A refused upload takes the else branch and keeps showing only its own error.

An empty form needs a thought. With no subject and no body in any language, CheckTexts adds nothing, because all three of its complaints require one half to be present. Attachments that are too large can now produce a size error next to the message about missing text, so the comment in the preview handler that promises only one error has to be put in the plural. The comment at the top should also say that preview and test report these problems without being stopped.

SaveAsync still needs the set of picture ids later, when it presumably links the files, so CheckSizesAsync returns that set and the save keeps its images variable. The set is a HashSet of Guid, the same kind of id as in Input.Attachments. Preview, test and a successful upload each cost one more call to SizesAsync, which is acceptable for actions a person triggers by hand. EditModel.Body, which the birthday page calls for its own two texts, is not involved and keeps its signature.

Tests should pin that a preview and a test with a subject but no body leave an error on the matching body key, for the general text and for a client kind, and that the preview is still produced and the copies are still queued. An upload that takes the total over the limit should keep its id in Input.Attachments and carry the size message, and one that stays under should carry none. For a save, the same inputs should give the same entries in the same order as today and write nothing. It is also worth checking by eye that the page shows field errors after a preview as it does after a failed save; it probably does, since both return the same page.

@@ -5,6 +5,7 @@
  * group pick lists from Input. Preview, test and translate copy the form onto the mailing with
  * Apply and build transient texts, but never call SaveChangesAsync. Only SaveAsync does: it
  * validates, then writes the mailing, its variants, file links and an audit entry in one save.
+ * Preview and test report the same text and size problems as a save, but are not stopped by them.
  */
 using System.ComponentModel.DataAnnotations;
 using CustomerPortal.Data;
@@ -144,8 +145,11 @@
         // the audience search without being stored.
         Apply(Mailing);
         var texts = Texts();
-        // Without any text there is nothing to render, so the audience is not searched and only an
-        // error is shown.
+        // What a save would refuse is reported here already; the preview is rendered regardless.
+        CheckTexts(texts);
+        await CheckSizesAsync(texts, ct);
+        // Without any text there is nothing to render, so the audience is not searched and only
+        // errors are shown.
         if (texts.Any(MailingTexts.HasAnyText))
         {
             var found = await audience.FindAsync(Mailing, ct);
@@ -176,6 +180,9 @@
         Apply(Mailing);
         var me = await db.Users.AsNoTracking().SingleAsync(u => u.Id == Viewer.UserId, ct);
         var texts = Texts();
+        // What a save would refuse is reported next to the message; the test is sent regardless.
+        CheckTexts(texts);
+        await CheckSizesAsync(texts, ct);
         // With no text at all, nothing is sent and queued stays 0, which picks the "nothing to
         // test" message.
         var queued = texts.Any(MailingTexts.HasAnyText)
@@ -247,7 +254,13 @@
             var added = await files.AddAsync(MailingFileKind.Attachment, attachment.FileName, buffer.ToArray(),
                 null, Viewer.UserId, User.Identity?.Name, attachment.ContentType, ct);
             // Adding the id lets LoadAsync list the file and a later save pass it to AttachAsync.
-            if (added.File is { } saved) Input.Attachments.Add(saved.Id);
+            if (added.File is { } saved)
+            {
+                Input.Attachments.Add(saved.Id);
+                // A file that goes over a limit stays on the form, so the user can choose what to
+                // leave out.
+                await CheckSizesAsync(Texts(), ct);
+            }
             else ModelState.AddModelError(string.Empty, added.Error!);
         }
         await LoadAsync(ct);
@@ -327,18 +340,11 @@
         [Transient(), .. MailingKinds.All.Where(k => Input.Kinds.ContainsKey(k.Key)).Select(k => Transient(k.Key, Input.Kinds[k.Key]))];
 
     /// <summary>
-    /// Collects every validation error before anything is written, so the user sees all of them at
-    /// once. It returns false with nothing saved when any check fails.
-    /// </summary>
-    private async Task<bool> SaveAsync(bool schedule, CancellationToken ct)
-    {
-        var texts = Texts();
-        if (string.IsNullOrWhiteSpace(Input.Name))
-            ModelState.AddModelError("Input.Name", L["Give the mailing a name."]);
-        if (!Input.ToContacts && !Input.ToCompanyEmail)
-            ModelState.AddModelError(string.Empty, L["Choose who receives the mailing."]);
-        // For each text and each language, a subject without a body, or a body without a subject,
-        // is an error. A language with both left empty passes.
+    /// For each text and each language, a subject without a body, or a body without a subject, is
+    /// an error, and so is an unknown placeholder. A language with both left empty passes.
+    /// </summary>
+    private void CheckTexts(List<MailingVariant> texts)
+    {
         foreach (var text in texts)
         foreach (var (language, subject, body) in new[] { ("Nl", text.SubjectNl, text.BodyNl), ("En", text.SubjectEn, text.BodyEn) })
         {
@@ -355,8 +361,14 @@
             if (unknown.Count > 0)
                 ModelState.AddModelError($"{field}Body{language}", L["Unknown placeholder: {0}. Use the buttons above the text.", string.Join(", ", unknown)]);
         }
-        // Image ids referenced in any text in either language, without duplicates, are counted
-        // once toward the size limits.
+    }
+
+    /// <summary>
+    /// Checks the pictures in the texts and the form's attachments against the size limits, and
+    /// returns the picture ids: from any text in either language, each counted once.
+    /// </summary>
+    private async Task<HashSet<Guid>> CheckSizesAsync(List<MailingVariant> texts, CancellationToken ct)
+    {
         var images = texts.SelectMany(t => MailingHtml.ImageIds(t.BodyNl).Concat(MailingHtml.ImageIds(t.BodyEn))).ToHashSet();
         var sizes = await files.SizesAsync(images, Input.Attachments, ct);
         // The limit is shown in whole MB by integer division of the byte limit.
@@ -364,6 +376,22 @@
             ModelState.AddModelError(string.Empty, L["The pictures in a text may be at most {0} MB together. Remove a picture or use a smaller one.", MailingHtmlLimits.MaxImagesBytes / (1024 * 1024)]);
         if (sizes.Images + sizes.Attachments > MailingHtmlLimits.MaxTotalBytes)
             ModelState.AddModelError(string.Empty, L["Pictures and attachments may be at most {0} MB together.", MailingHtmlLimits.MaxTotalBytes / (1024 * 1024)]);
+        return images;
+    }
+
+    /// <summary>
+    /// Collects every validation error before anything is written, so the user sees all of them at
+    /// once. It returns false with nothing saved when any check fails.
+    /// </summary>
+    private async Task<bool> SaveAsync(bool schedule, CancellationToken ct)
+    {
+        var texts = Texts();
+        if (string.IsNullOrWhiteSpace(Input.Name))
+            ModelState.AddModelError("Input.Name", L["Give the mailing a name."]);
+        if (!Input.ToContacts && !Input.ToCompanyEmail)
+            ModelState.AddModelError(string.Empty, L["Choose who receives the mailing."]);
+        CheckTexts(texts);
+        var images = await CheckSizesAsync(texts, ct);
 
         var now = clock.GetUtcNow();
         // Apply must run before FirstRun, because the run is worked out from the mailing's fields,
